The color buttons do not show the pressed face at the moments a standard button does. If the user presses the left mouse button on one and drags the cursor off it while still holding the button, the face stays pressed, even though releasing there does not click. If the user holds Space on a focused button, which clicks when Space is released, the face never goes down. The pressed look should appear exactly while a release would click: mouse held with the cursor inside the button, or Space held while it has the focus. ActiveOn and hover should behave as they do now.

In OnPaint the pressed state comes from one expression. bDown is true when activeOn is set, or when the control holds the mouse capture and Control.MouseButtons contains the left button. The value goes to CmnClsCS.DrawButtonFace, which draws the down face. The comment above it says the same thing: the face is down only while the button holds the capture and the left button is held.

That condition says nothing about where the cursor is. A button takes the capture on the left-button press and keeps it until the release, wherever the cursor goes. A standard button only clicks if the release happens inside its client area. So for a 100 by 30 button pressed at (50, 15) and dragged to (150, 15) with the button still held, Capture is true and the left button is down. bDown is true and the face stays pressed, yet letting go at (150, 15) gives no click. The face promises an action that does not happen. The stock button avoids this by letting its face pop up as the cursor leaves and go down again when it comes back.

The keyboard has the opposite gap. A focused button clicks on Space, and the base button probably shows itself pressed between key down and key up. This control replaces all painting, and its condition looks only at the mouse. So holding Space leaves the face up and the click seems to come from nowhere when the key is released.

I want bDown to mean "a release now would click". That takes two more facts the control does not keep today: whether the cursor is inside the client area during a left-button press, and whether Space is held while the button has the focus. I add two private fields, mouseInside and keyHeld, next to Mouseovered. OnPaint stays the only place that decides what is drawn, and the overrides only change a field and invalidate. That keeps the pattern the file already uses for the properties and for hover.

For the mouse, I keep the existing Capture and Control.MouseButtons test and add mouseInside to it, rather than tracking the press entirely on my own. The capture test already ends the pressed look when the capture is lost, for example when a dialog takes it, and when the button is released. I don't want to reproduce that with more overrides. mouseInside is set to true in OnMouseDown for a left-button press. The cursor is inside at that moment, and setting it there clears any stale false left over from an earlier drag-out. OnMouseMove recomputes it with ClientRectangle.Contains( e.X , e.Y ) only while the left button is held in e.Button, and invalidates only when the value flips. Ordinary hovering moves then cause no extra repaints.

I could also work out the cursor position inside OnPaint from Control.MousePosition and PointToClient. But something still has to invalidate when the cursor crosses the edge. The base button probably does that on its own, but I don't want the face to depend on it. Keeping the state in a field and invalidating on the change is explicit and matches how Mouseovered works. Each override calls its base method, so capture, click and the MouseDown, MouseMove, MouseUp and key events still reach handlers as they do today.

For the keyboard, OnKeyDown sets keyHeld when e.KeyCode is Keys.Space. The !keyHeld check means auto-repeat does not repaint on every repeat. OnKeyUp clears it for Space and invalidates before calling the base, so keyHeld is already false when the click is raised. Focus can move away while Space is down, and then the key up goes to another control. OnLostFocus therefore clears keyHeld and invalidates. Otherwise the face could stay down for good. Enter clicks on key down without a pressed phase, so it needs nothing.

Some things stay as they are. activeOn still forces the down face whatever the mouse and keys do, so the function-selection buttons that callers turn on with ActiveOn keep their look. Mouseovered is still handled only in OnMouseEnter and OnMouseLeave and is still passed as the lightening flag. The comment about hover there stays true. Disabled buttons still get the grey face from the Enabled argument, and a disabled control receives no mouse or key input that could set the new fields. No public member changes, so the BoldFont, TextPos and ActiveOn assignments made by the forms compile and behave as before.

With the example again: pressed at (50, 15), bDown is true before and after the change. Dragged to (150, 15), bDown is true today and false afterwards. Back at (60, 20), it is true again. For a focused button with Space held, bDown is false today and true afterwards, and it turns false on key up or when focus moves.

A test should press the left button inside, move outside and check that the paint uses the up face, then move back and check the down face. It should also check that releasing outside gives no Click and that releasing inside gives exactly one. For Space it should check the down face between key down and key up, the up face after a focus change made while the key is held, and that ActiveOn = true keeps the down face through all of these.

@@ -23,6 +23,10 @@
         private bool activeOn = false;
         private bool boldFont = false;
         private bool Mouseovered = false;
+        // Whether the cursor is inside the client area during a left-button press on this button.
+        private bool mouseInside = false;
+        // Whether Space is held down while the button has the focus.
+        private bool keyHeld = false;
         #endregion
         #region Public Declare Location
         /// <summary>
@@ -81,10 +85,12 @@
         protected override void OnPaint( PaintEventArgs e )
         {
 			// The face is drawn down whenever ActiveOn is set, so a running function keeps the
-			// pressed look. Otherwise it is down only while the button holds the mouse capture and
-			// the left button is held.
+			// pressed look. Otherwise it is down only while a release would click the button: the
+			// button holds the mouse capture, the left button is held and the cursor is inside the
+			// client area, or Space is held down while the button has the focus.
 			bool bDown = this.activeOn ||
-				( this.Capture && ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left );
+				( this.Capture && ( Control.MouseButtons & MouseButtons.Left ) == MouseButtons.Left && this.mouseInside ) ||
+				this.keyHeld;
             // BackColor is turned into a COLORREF. For the yellow of the logo buttons, (255, 230,
             // 155), this gives 0x009BE6FF.
             int ColorRef = CmnClsCS.ColorRGB( this.BackColor.R , this.BackColor.G , this.BackColor.B );
@@ -114,6 +120,33 @@
             bmp.Dispose();
 		}
 
+        protected override void OnMouseDown( MouseEventArgs e )
+        {
+            // A left-button press always starts inside the button, so the face goes down at once.
+            if( e.Button == MouseButtons.Left )
+            {
+                this.mouseInside = true;
+                this.Invalidate();
+            }
+            base.OnMouseDown( e );
+        }
+
+        protected override void OnMouseMove( MouseEventArgs e )
+        {
+            // While the left button is held the face goes up when the cursor leaves the client
+            // area, where a release does not click, and down again when it comes back.
+            if( ( e.Button & MouseButtons.Left ) == MouseButtons.Left )
+            {
+                bool inside = this.ClientRectangle.Contains( e.X , e.Y );
+                if( inside != this.mouseInside )
+                {
+                    this.mouseInside = inside;
+                    this.Invalidate();
+                }
+            }
+            base.OnMouseMove( e );
+        }
+
         protected override void OnMouseEnter( System.EventArgs e )
         {
             // Hover is tracked only through these two overrides. Each one forces a repaint so the
@@ -129,6 +162,35 @@
             base.OnMouseLeave( e );
             this.Invalidate();
         }
+
+        protected override void OnKeyDown( KeyEventArgs e )
+        {
+            // Space shows the pressed face until it is released, when the button clicks.
+            if( e.KeyCode == Keys.Space && !this.keyHeld )
+            {
+                this.keyHeld = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown( e );
+        }
+
+        protected override void OnKeyUp( KeyEventArgs e )
+        {
+            if( e.KeyCode == Keys.Space && this.keyHeld )
+            {
+                this.keyHeld = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp( e );
+        }
+
+        protected override void OnLostFocus( System.EventArgs e )
+        {
+            // Without the focus the key up never arrives here, so the key press ends now.
+            this.keyHeld = false;
+            this.Invalidate();
+            base.OnLostFocus( e );
+        }
         #endregion
     }
 }
